The capabilities argument of CoInitializeSecurity is a bare integer, while the authentication and impersonation levels next to it have named values. Anyone who needs cloaking or an application identifier has to look up the bits in the Windows headers and write a magic number, and the compiler accepts any integer there. Please let callers choose the common capabilities by name and combine them, with the same readability as the two levels. The parameter documentation should also say how the choice affects the first pointer argument. Existing calls that pass an integer, including zero, must keep compiling and behaving as they do.

CoInitializeSecurity is declared here as a direct import from ole32.dll. Its level and impers parameters are typed with RpcLevel and RpcImpers, so a call reads clearly at those two positions. The dwCapabilities parameter is a plain int, and its comment only says that it indicates the capabilities of the client or server process. Nothing tells a caller which values exist, so the only readable choice today is zero.

The gap matters because the value is a bit mask, not a scale. A caller who wants static cloaking has to know that the bit is 0x20, and one who wants the security settings looked up by application identifier has to know that it is 8. A wrong number also compiles silently. If somebody casts RpcLevel.PktPrivacy to int and puts it in the wrong position, the function receives 6, which as capabilities means the secure references bit (2) together with the access control bit (4). That is a valid mask with an entirely different meaning.

I want a named set in the same style as the existing enums, so I add RpcCapabilities beside them. Unlike the other two it carries the Flags attribute, because several of its members are meant to be combined, and I write the values in hexadecimal to make the individual bits easy to see. I keep it to None and five capabilities: SecureRefs, AccessControl, AppId, StaticCloaking and DynamicCloaking. The platform defines further bits, some of which concern individual proxies and not process-wide initialization, and the integer form remains available for anything not named here.

The obvious alternative is to change the type of dwCapabilities on the existing declaration. The operator client's entry point passes a literal 0 there, and C# converts a literal zero to any enum, so that call would survive. A caller holding the value in an int variable would stop compiling, however, and I cannot rule that out for a public method. I therefore leave the integer signature exactly as it is and declare a second import of the same function that takes RpcCapabilities. The alternative of asking callers to cast the enum to int would give them names but no type checking at the call.

Having two forms raises the question of which one a literal 0 selects. It converts exactly to int and only by an implicit conversion to the enum, so overload resolution prefers the int form and there is no ambiguity. The entry point's call, with the Default level, Identify and 0, thus binds to the same declaration as before. For a new call, RpcCapabilities.StaticCloaking reaches the native function as 32, the same number a caller must write by hand today. Since the enum's underlying type is int, it is marshalled as the same 32-bit value and needs no conversion code.

Two of the capabilities change what the first argument means, and the current comment for pVoid describes only a security descriptor. With AppId the pointer refers to an application identifier, and with AccessControl it refers to an IAccessControl object. Offering those names without saying so would invite a mismatched pointer, so I extend that comment and repeat the information on the typed form. The dwCapabilities comment on the integer form now points to the enum as well.

Some combinations remain the caller's responsibility. AppId and AccessControl give the pointer conflicting meanings, and the two cloaking modes exclude each other, so I state the cloaking rule on the enum members themselves. I do not check for this in managed code: both declarations are plain imports that return the HRESULT, and the native function is the right judge of a mask. Putting a wrapper in front of it would mean inventing a second error path.

A test should pin the numeric values, since they must match the platform's: None is 0, SecureRefs 2, AccessControl 4, AppId 8, StaticCloaking 0x20 and DynamicCloaking 0x40. It should also compile one call with a literal 0, one with an int variable and one with a named capability. Actually running the function is awkward in a shared test process, because COM security can be initialized only once per process, so I would keep those as compile-time checks.

@@ -70,24 +70,72 @@
 			PktPrivacy = 6,
 		};
 
+		/// <summary>
+		/// The RpcCapabilities is used to set the appropriate value for the dwCapabilities in the CoInitializeSecurity().
+		/// </summary>
+		[Flags]
+		public enum RpcCapabilities
+		{
+			/// <summary>
+			/// No capabilities.
+			/// </summary>
+			None = 0x0,
+			/// <summary>
+			/// Secure reference counting.
+			/// </summary>
+			SecureRefs = 0x2,
+			/// <summary>
+			/// The first argument points to an IAccessControl object.
+			/// </summary>
+			AccessControl = 0x4,
+			/// <summary>
+			/// The first argument points to an application identifier.
+			/// </summary>
+			AppId = 0x8,
+			/// <summary>
+			/// Static cloaking. Cannot be combined with DynamicCloaking.
+			/// </summary>
+			StaticCloaking = 0x20,
+			/// <summary>
+			/// Dynamic cloaking. Cannot be combined with StaticCloaking.
+			/// </summary>
+			DynamicCloaking = 0x40,
+		};
+
 		#region Imports
 
 		/// <summary>
 		/// Initializes the security layer for the DCOM library. Initialize this before any clients may connect.
 		/// </summary>
-		/// <param name="pVoid">Security descriptor for the connection/communication.</param>
+		/// <param name="pVoid">Security descriptor for the connection/communication, or the object selected by the AppId or AccessControl capability.</param>
 		/// <param name="cAuthSvc">Count of -1 indicates let DCOM choose what to use.</param>
 		/// <param name="asAuthSvc">List of authentication services.</param>
 		/// <param name="pReserved1">Unused.</param>
 		/// <param name="level">Authentication level chosen for communication.</param>
 		/// <param name="impers">Impersonation level chosen for communication.</param>
 		/// <param name="pAuthList">Points to an array of pointers to SOLE_AUTHENTICATION_INFO structures.</param>
-		/// <param name="dwCapabilities">Indicates the capabilities of the client or server process.</param>
+		/// <param name="dwCapabilities">Indicates the capabilities of the client or server process. See <see cref="RpcCapabilities"/> for the common values.</param>
 		/// <param name="pReserved3">Pointer to a secondary SECURITY_DESCRIPTOR structure.</param>
 		/// <returns>HRESULT error code.</returns>
 		[DllImport(@"ole32.dll")]
 		public static extern int CoInitializeSecurity(IntPtr pVoid, int cAuthSvc, IntPtr asAuthSvc, IntPtr pReserved1, RpcLevel level, RpcImpers impers, IntPtr pAuthList, int dwCapabilities, IntPtr pReserved3);
 
+		/// <summary>
+		/// Initializes the security layer for the DCOM library with named capabilities. Initialize this before any clients may connect.
+		/// </summary>
+		/// <param name="pVoid">Security descriptor, application identifier (AppId) or IAccessControl object (AccessControl), depending on the capabilities.</param>
+		/// <param name="cAuthSvc">Count of -1 indicates let DCOM choose what to use.</param>
+		/// <param name="asAuthSvc">List of authentication services.</param>
+		/// <param name="pReserved1">Unused.</param>
+		/// <param name="level">Authentication level chosen for communication.</param>
+		/// <param name="impers">Impersonation level chosen for communication.</param>
+		/// <param name="pAuthList">Points to an array of pointers to SOLE_AUTHENTICATION_INFO structures.</param>
+		/// <param name="dwCapabilities">Combination of the capabilities of the client or server process.</param>
+		/// <param name="pReserved3">Pointer to a secondary SECURITY_DESCRIPTOR structure.</param>
+		/// <returns>HRESULT error code.</returns>
+		[DllImport(@"ole32.dll")]
+		public static extern int CoInitializeSecurity(IntPtr pVoid, int cAuthSvc, IntPtr asAuthSvc, IntPtr pReserved1, RpcLevel level, RpcImpers impers, IntPtr pAuthList, RpcCapabilities dwCapabilities, IntPtr pReserved3);
+
 		#endregion //Imports
 	}
 }
